The press handling for the hold-style controls is harder to read than it needs to be. The slider, camera, lights and direction-changer branches each spell out a full if/else just to set their shared pressed flag to true on press and false on release. The horn and bell branches pick between two nearly identical calls, and the check used by the touch cameras tests each flag in its own early-return line. I'd like each of these written to state plainly that it follows the press state. Nothing a player notices, and nothing callers rely on, should change.

OnPress gets a single bool, isDown, and most branches work out what to do from it. Several branches use it in a roundabout way. For slider, camera, lightsSwitch and dirchanger, the code writes an if/else whose two arms set the same static flag to the literals true and false. The only thing that really varies is the one action that runs on press or on release. The reader has to compare the two arms to see that the flag just mirrors isDown. The pattern repeats four times, each with slightly different brace spacing, so the lines are longer than the logic they hold.

The horn and bell branches are a smaller case of the same habit. They check isDown and then call Horn(true) or Horn(false), and Bell(true) or Bell(false). Passing isDown straight through says exactly that: the horn sounds while the button is held. CheckSomethingPressed has four lines of "if (flag) return true;" followed by "return false;". That is a plain OR of four booleans written long.

The clearer form assigns the flag from isDown directly, for example sliderPressed = isDown. The side effect is kept under a single if that names when it fires: "if (!isDown) main.PowerSlider();" for the slider, and "if (isDown)" for the camera, lights and direction changer. Horn and bell become Horn(isDown) and Bell(isDown). CheckSomethingPressed becomes one return of the four flags joined with ||.

I considered going further and replacing the bool kind flags with an enum and a switch, which the first-true-wins chain seems to invite. It would break the scene setup, which builds each button by looking up the field named after the flag with reflection and setting it to true. Those public fields have to stay as they are, so this change only touches how each branch uses isDown and leaves the chain and its order alone.

The order of effects within each branch needs care, because the flags are read elsewhere while touches are processed. The slider currently calls main.PowerSlider() before clearing sliderPressed. The new form does the same: the conditional call comes first, then the assignment. The camera sets cameraPressed before calling main.main_camera.Next(), so I assign the flag first and then call Next() under the if. Lights and direction changer run their action before setting the flag, and that order stays too. The existing comments still hold. The slider comment about power applying on release sits right above the "if (!isDown)" line. The camera comment about switching on press while the flag stays set until release is still true. The horn comment that it sounds from press until release, with the bell working the same way, describes Horn(isDown) and Bell(isDown) exactly.

Some concrete cases. Releasing the slider (isDown false) today runs the else arm: PowerSlider() is called, then sliderPressed becomes false. With the new lines, !isDown is true so PowerSlider() is called, then sliderPressed = isDown sets false. The result is the same. Pressing the camera button (isDown true) today sets cameraPressed to true and calls Next(). The new lines set cameraPressed to isDown, which is true, and call Next() because isDown is true. Releasing it today only clears the flag, and the new lines do the same without calling Next(). For CheckSomethingPressed, with only dirchangerPressed true, the old code falls through three ifs and returns true on the fourth. The OR also gives true. With all four false, both return false. The flags are plain fields, so short-circuiting skips no side effect.

The other branches stay as they are. Pause and doors already act on press only. The pause menu buttons deliberately act on both press and release, and share_fb combines its flag with isDown in the condition. RestartPressed already clears the four flags in one chained assignment, so it needs no change. The static fields keep their names and visibility, because CamInterior and MobileOrbitCam call CheckSomethingPressed and MainGameplay calls RestartPressed.

A test should drive OnPress(true) and then OnPress(false) on an instance with each hold-style flag set. After the press it should check that the matching static flag is true and CheckSomethingPressed returns true. After the release it should check that both are false again. For the slider, it should check that PowerSlider runs only on release. For the camera, lights and direction changer, it should check that their action runs only on press. For the horn and bell, it should check that Horn and Bell receive the same value that was passed as isDown.

@@ -32,54 +32,36 @@
 
     void OnPress(bool isDown) {
         if (slider) {
-            if (isDown) {
-                sliderPressed = true;
-            } else {
-                // Power is applied when the slider is released, not while it is held.
+            // Power is applied when the slider is released, not while it is held.
+            if (!isDown)
                 main.PowerSlider();
-                sliderPressed = false;
-            }
+            sliderPressed = isDown;
         } else if (pause) {
             if (isDown) {
                 main.Pause(true);
             }
         } else if (camera) {
-            if (isDown) {
-                cameraPressed = true;
-                // The view switches on press only, while the flag stays set until release.
-                main.main_camera.Next();  
-            } else {
-                cameraPressed = false;
-            }
+            cameraPressed = isDown;
+            // The view switches on press only, while the flag stays set until release.
+            if (isDown)
+                main.main_camera.Next();
         } else if (lightsSwitch) {
-            if(isDown) {
+            if(isDown)
                 main.train.SwitchLights();
-                lights_switchPressed = true;
-            } else {
-                lights_switchPressed = false;
-            }
+            lights_switchPressed = isDown;
         } else if (dirchanger) {
-            if(isDown) {
+            if(isDown)
                 main.ChangeDirection();
-                dirchangerPressed = true;
-            } else {
-                dirchangerPressed = false;
-            }
+            dirchangerPressed = isDown;
         } else if (doors) {
             if (isDown) {
                 main.train.Doors();
             }
         } else if(horn) {
             // The horn sounds from press until release. The bell below works the same way.
-            if(isDown)
-                main.train.Horn(true);
-            else
-                main.train.Horn(false);
+            main.train.Horn(isDown);
         } else if(bell) {
-            if(isDown)
-                main.train.Bell(true);
-            else
-                main.train.Bell(false);
+            main.train.Bell(isDown);
         } else if(pause_btn_resume) {
             // isDown is not checked here and in the next three branches, so each acts on both press
             // and release; share_fb posts on press only.
@@ -105,10 +87,6 @@
     }
 
     public static bool CheckSomethingPressed() {
-        if (sliderPressed) return true;
-        if (cameraPressed) return true;
-        if (lights_switchPressed) return true;
-        if (dirchangerPressed) return true;
-        return false;
+        return sliderPressed || cameraPressed || lights_switchPressed || dirchangerPressed;
     }
 }
